Assigning a text property of a shape the value it already has still counts as a change. Choosing the same font, size, margin, colour, alignment, text or variable-expansion setting again announces a change and records an undoable edit, so a user can later press Undo and see nothing happen. Please make such assignments have no effect for all eight text properties: no change announced and nothing recorded for undo. An assignment that really alters a value must behave as it does today, including a switch between null and empty text.

The eight text setters on this class share one shape. Each takes the current field into vUndo, stores the incoming value, and goes on to report a change and fire an undoable edit. At no point does any of them ask whether the incoming value differs from the one already held. The setter treats being called as proof that something changed, and that assumption is the whole cause of the problem.

The consequence is easiest to see with the font size, which the constructor sets to 12. If a caller assigns 12 to FontSize on a fresh figure, vUndo is 12, the field is overwritten with 12, Changed is called and FireUndoableEditHappened runs. The recorded edit leads from 12 back to 12. Undoing it restores exactly what is on screen, so the user spends an Undo step on nothing. This is an ordinary situation, because a property panel or a font picker can easily write back the value it was showing.

There is probably a second cost. Undo histories usually drop their redo entries when a new edit arrives, so reselecting the current font after an undo may throw away a redo the user still wanted. I would have to check the undo manager to be sure of that, but the fix does not depend on it: an edit with identical before and after values is wrong to record whichever way the history treats it.

I want the test at the top of each setter, before vUndo is taken and before the field is written. When the held and requested values match, the setter returns at once, so neither Changed nor the undo notification is reached. Guarding only the undo call would be a smaller step, but it would leave the figure announcing a change that did not happen, which probably triggers a repaint and may mark the drawing as modified. Both notifications describe the same event, so they should stand or fall together.

Filtering inside FireUndoableEditHappened is another possibility, and I reject it. By the time that call is made the field has been overwritten and Changed has already run, so it is too late to suppress the first notification. The setter is the one place where the old value, the new value and the meaning of the property are all at hand.

The comparison itself deserves some care, since the properties cover a bool, two enums, two strings, two floats and an EWColor. Writing the equality operator in each setter would work for most of them, but for EWColor it depends on whether that type is a class or a struct and whether it defines the operator. A small private generic method built on EqualityComparer from the standard library avoids the question, because it relies on Equals and accepts any type. It needs one extra using directive, System.Collections.Generic, and gives all eight setters one definition of sameness.

For colours that means EWColor's own Equals decides. If the type compares by content, assigning a second black over the initial black is recognised as no change. If it only compares by reference, a distinct object with the same components is still recorded, exactly as happens today, while assigning the very same object is ignored. The worst outcome is therefore a leftover redundant edit, never a lost change, and I prefer that to guessing at the type's components here.

Floats have a corner of their own. With the operator, NaN never equals itself, so a margin that is already NaN and is assigned NaN again would keep producing edits. The default comparer treats the two as equal and the repeat is dropped. I use no tolerance: going from 12 to 12.001 is a real change, and swallowing it would leave the figure with a size different from the one requested. Positive and negative zero compare as equal, which is harmless for a margin or a font size.

Text needs a decision about null. The comment in the TextContent setter says that null is accepted and that saving turns it into an empty string, so it would be possible to regard the two as one value. I keep them apart. A figure holding null that is assigned an empty string still goes through the full path, and undo can bring the null back. Assigning null over null returns early, and so does assigning "Total" over "Total", even when the second string is a separate instance, because strings compare by content. A difference in case still counts as a change.

Genuine changes keep their present course. With a font size of 12 and an assignment of 14, the new test finds a difference, vUndo becomes 12, the field becomes 14, and the change and the undoable edit are reported in the same order as before. An undo that assigns the earlier value through the property also passes the test, because at that moment the field holds 14 and the requested value is 12.

AbstractRectangularFigure, PolygonFigure and StarFigure all derive from this class, so they gain the behaviour without being touched. The one thing a caller can notice is that assigning the current value no longer raises notifications. Code that uses such an assignment purely to force a redraw would be affected; that would be an odd use of a setter, though a quick search for it is still worthwhile. The summary at the top of the class describes the setter pattern, so it should now say that a value already in place is ignored.

A test should count undoable edits and change notifications for each of the eight properties: none when the current value is assigned again, one of each when a different value is assigned. On top of that I would pin the null-to-empty text case as a recorded edit, the repeated NaN margin as an ignored one, and a change from 12 to 14 followed by undo as ending at 12. Running the same checks over all eight matters, since one forgotten setter would bring the empty Undo step back for that property alone.

@@ -1,12 +1,14 @@
 /*
  * Adds text to a shape that can be rotated and flipped. The font, colour, alignment, margin, text
- * and variable-expansion flag each go through the same undoable setter pattern, are saved by Write
- * and are loaded by Read. AfterDraw draws the text after the base drawing, but only when the
+ * and variable-expansion flag each go through the same undoable setter pattern: a value that is
+ * already in place is ignored, any other value is stored, announced and made undoable. They are
+ * saved by Write and loaded by Read. AfterDraw draws the text after the base drawing, but only when the
  * TextLocator asks for a shadow or a blur. In that case it saves the canvas state, rotates and
  * sets the shadow if needed, and expands variables. It then places each line using the locator's
  * coordinates and restores the state.
  */
 using System;
+using System.Collections.Generic;
 using IxdeRia.Core;
 using IxdeRia.Graphics;
 
@@ -72,6 +74,11 @@
         {
             get { return this.expandVariables; }
             set {
+                if (IsSameValue(this.expandVariables, value))
+                {
+                    return;
+                }
+
                 bool vUndo = this.expandVariables;
                 this.expandVariables = value;
                 this.Changed();
@@ -91,6 +98,11 @@
         {
             get { return this.horizontalAlignment; }
             set {
+                if (IsSameValue(this.horizontalAlignment, value))
+                {
+                    return;
+                }
+
                 EWHorizontalAlignment vUndo = this.horizontalAlignment;
                 this.horizontalAlignment = value;
                 this.Changed();
@@ -110,6 +122,11 @@
         {
             get { return this.verticalAlignment; }
             set {
+                if (IsSameValue(this.verticalAlignment, value))
+                {
+                    return;
+                }
+
                 EWVerticalAlignment vUndo = this.verticalAlignment;
                 this.verticalAlignment = value;
                 this.Changed();
@@ -129,6 +146,13 @@
         {
             get { return this.text; }
             set {
+                // Null and empty text count as different values here, so a switch between them is
+                // still recorded and can be undone.
+                if (IsSameValue(this.text, value))
+                {
+                    return;
+                }
+
                 string vUndo = this.text;
                 // Null is accepted here, but Write stores it as an empty string, so a figure that
                 // is saved and read back has empty text, not null.
@@ -150,6 +174,11 @@
         {
             get { return this.fontName; }
             set {
+                if (IsSameValue(this.fontName, value))
+                {
+                    return;
+                }
+
                 string vUndo = this.fontName;
                 this.fontName = value;
                 this.Changed();
@@ -169,6 +198,11 @@
         {
             get { return this.fontSize; }
             set {
+                if (IsSameValue(this.fontSize, value))
+                {
+                    return;
+                }
+
                 float vUndo = this.fontSize;
                 this.fontSize = value;
                 this.Changed();
@@ -188,6 +222,11 @@
         {
             get { return this.margin; }
             set {
+                if (IsSameValue(this.margin, value))
+                {
+                    return;
+                }
+
                 float vUndo = this.margin;
                 this.margin = value;
                 this.Changed();
@@ -207,6 +246,12 @@
         {
             get { return this.fontColor; }
             set {
+                // What makes two colours the same is left to EWColor's own Equals.
+                if (IsSameValue(this.fontColor, value))
+                {
+                    return;
+                }
+
                 EWColor vUndo = this.fontColor;
                 this.fontColor = value;
                 this.Changed();
@@ -220,6 +265,17 @@
                                 t.TextFontColor = value;
                         }));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a setter is given the value it already holds, in which case there is no
+        /// change to announce and nothing to undo.
+        /// </summary>
+        private static bool IsSameValue<T>(T aCurrent, T aRequested)
+        {
+            // The default comparer goes through Equals, so it accepts nulls and, unlike ==, treats
+            // a repeated NaN as the same value. Floats are compared exactly, without a tolerance.
+            return EqualityComparer<T>.Default.Equals(aCurrent, aRequested);
         }
 
         public override void AfterDraw(EWCanvas aCanvas)
